The goods download reads a live list page by page, but counts the items only once, at the start. If goods are listed or delisted while the pages are being read, items shift between pages: some are missed and others are stored twice. The saved table should match one steady state of the shop. Each item should appear once, with its latest values, and a list whose total changed during reading should be read again, up to three times in all. A zero recount should keep what was read. A failed page or count should still end the run with Code -1.

The download takes the item total from GetGoodsTotal once, turns it into a page number, and walks from that page down to 1. Every page goes through ConvertDataRowOfOnline, which creates a new row for each item it receives. Nothing in that path notices that the shop can change between the first request and the last. The page number is derived from a count that may already be out of date by the time the walk ends.

The cause is that a page is only a window over positions, assuming the platform keeps a stable order. Take 120 items at 50 per page, so pages 3, 2, 1. Page 3 yields items 101 to 120. If item 10 is then delisted, everything after it moves up one position, and page 2 now covers the former items 52 to 101. Item 101 arrives a second time. The present lines end with 120 rows for a shop that has 119 items.

The opposite case loses data instead of repeating it. With the same 120 items, suppose a new one appears at the front after page 3 has been read. The former item 100 slides to position 101, which belongs to a page the walk has already left. Pages 2 and 1 then return the new item and the former items 1 to 99, so the table again has 120 rows, but the shop has 121 items and item 100 is absent. The row count looks perfectly healthy, which makes this hard to spot from the result.

Two things are therefore needed. Repeated items must collapse into one row, and a walk during which the shop changed must not be trusted to be complete. Collapsing alone does nothing for the lost item, because there is no trace of it in the pages that were read. Repeating the walk alone still leaves a chance of duplicates in the last attempt, so I want both.

For detection I ask for the total again when the walk reaches page 0 and compare it with the one the walk was based on. In the second example the recount gives 121, so the table is emptied and the walk starts again at page 3. If nothing moves this time, the result is 121 rows including item 100. In the delisting example the recount gives 119, and the second walk gives 119 rows. An item added at the very end is caught as well: going from 100 to 101 items raises the page count from 2 to 3.

I considered comparing the number of rows with the total, which would save a request. That only works if the total counts exactly what the pages return, and I would have to check that with the platform before relying on it. Were the two to count differently, every download would repeat for no reason. Comparing two totals from the same call avoids the question. Reversing the direction of the walk is no cure either, since it merely swaps which kind of change loses items and which repeats them.

The second walk starts from an empty table instead of adding to the first. Keeping the earlier rows would leave goods in place that were delisted in the meantime, and the aim is a picture of one state. The lookup of known rows has to be emptied together with the table; otherwise a later page would find a row that no longer belongs to it and write values that never reach the saved result.

For the identity of an item I combine item.id with item.outerSkuId, the two values that end up in WebBarcodeNum and BarCode. Using the id alone would be shorter, but if one id can carry several SKU codes, it would silently merge goods that are separate rows today. An item that shifted between pages should probably come back with both values unchanged, so the pair is enough. When a known pair comes back, its row is filled again, so the quantities read last are the ones that stay.

A shop that changes constantly must not keep the download running forever, so I stop after three passes and keep the third as it is, without another recount. A quiet shop of 120 items pays for one additional count request on top of its three pages. The worst case at that size is three counts and nine pages. The log call made for each item also runs again on every repeated pass, which I accept.

A recount of 0 needs care. I have not checked whether GetGoodsTotal can return 0 after a failed call, and throwing away a full pass on that basis would turn a good download into an empty one. So a recount that is not positive leaves the rows alone. A first total of 0 behaves as before: there are no pages, the loop body never runs, and no recount is made. If the recount throws, the existing catch reports Code -1, and a failed page on a repeated pass returns just as a failed page does on the first.

There is a limit I would rather state than hide. One item delisted and another listed during the same walk leave the total equal, and the recount cannot see that. Duplicates are still merged in this case, but an item could be missed. Closing that gap would take comparing the contents of two complete walks, which doubles the requests for every shop.

The program creates this class as iGoods from the customer record, and that construction needs no change; only the private row conversion takes one more argument. Tests should use a client whose list changes between pages and pin down the front insertion, the delisting, a repeated item keeping its later WebQuantity, a steady list being walked once, a stop after three passes, and a zero recount that retains the rows. The page rounding deserves its own check, with 100 giving 2 pages and 120 giving 3, since it now serves both the first pass and the repeats.

@@ -2,8 +2,10 @@
  * Downloads the goods listed for one shop through the ApiClient built for that shop, turns each
  * item into a row of an online-goods table, and saves the table under the shop's customer ID.
  * Download asks for the item total and fetches pages from the last one down to the first. It hands
- * each page to ConvertDataRowOfOnline, which appends rows to one shared table. A failed page or an
- * exception ends the run with Code -1.
+ * each page to ConvertDataRowOfOnline, which keeps one row per item in one shared table. After the
+ * first page it asks for the total again; if the total has changed, items may have moved between
+ * pages, so the table is emptied and the whole list is read again, for at most three passes.
+ * A failed page or an exception ends the run with Code -1.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -47,11 +49,16 @@
             {
                 System.Data.DataTable dtGoodsOnline = new KS2_OnlineGoods().GetOnlineGoodsEmpty();
                 int Count = apiClient.GetGoodsTotal();
-                // Turns the item total into a page count, rounding up, and starts from the last
-                // page. For example, 120 items at 50 per page give 120 / 50 = 2 with remainder 20,
-                // so 3 pages are fetched in the order 3, 2, 1. A total of 0 gives 0 pages, the
-                // loop never runs, and the empty table leads to Code -1 below.
-                pageIndex = Count % pageSize == 0 ? Count / pageSize : Count / pageSize + 1;
+                // Starts from the last page, so 3 pages are fetched in the order 3, 2, 1. A total
+                // of 0 gives 0 pages, the loop never runs, and the empty table leads to Code -1
+                // below.
+                pageIndex = GetPageCount(Count, pageSize);
+                // One pass reads the whole list once. The limit keeps a shop whose goods change
+                // all the time from being read forever.
+                int pass = 1;
+                int maxPasses = 3;
+                // The rows of the current pass, so an item that comes back on another page is found.
+                Dictionary<string, DataRow> rowsByItem = new Dictionary<string, DataRow>();
                 Api.Secoo.BaseResult result = new Secoo.BaseResult();
                 while (pageIndex > 0)
                 {
@@ -66,10 +73,26 @@
                         apiResult.Msg = "code:" + result.error_code + " msg:" + result.error_msg;
                         return apiResult;
                     }
-                    ConvertDataRowOfOnline(dtGoodsOnline, item_list);
+                    ConvertDataRowOfOnline(dtGoodsOnline, item_list, rowsByItem);
                     // The page number moves down only after a page succeeds; a failed page is
                     // logged and the download stops.
                     pageIndex--;
+                    if (pageIndex == 0 && pass < maxPasses)
+                    {
+                        // A different total means goods were listed or delisted during this pass,
+                        // so items may have slipped past it. A total of 0 is not trusted here, and
+                        // the rows already read are kept.
+                        int newCount = apiClient.GetGoodsTotal();
+                        if (newCount > 0 && newCount != Count)
+                        {
+                            // The next pass starts empty, so delisted goods do not linger.
+                            dtGoodsOnline.Clear();
+                            rowsByItem.Clear();
+                            Count = newCount;
+                            pageIndex = GetPageCount(Count, pageSize);
+                            pass++;
+                        }
+                    }
                 }
                 if (dtGoodsOnline != null && dtGoodsOnline.Rows.Count > 0)
                 {
@@ -94,17 +117,32 @@
         }
 
         /// <summary>
-        /// Appends one row per item, keyed by this shop's customer ID. The platform item id goes to
+        /// Turns an item total into a page count, rounding up. For example, 120 items at 50 per page
+        /// give 120 / 50 = 2 with remainder 20, so 3 pages. A total of 0 gives 0 pages.
+        /// </summary>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            return total % pageSize == 0 ? total / pageSize : total / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Keeps one row per item, keyed by this shop's customer ID. The platform item id goes to
         /// WebBarcodeNum and the SKU code to BarCode, while the number, weight and auto-sale fields
-        /// get fixed blanks or zeros.
+        /// get fixed blanks or zeros. An item already in rowsByItem, matched by item id and SKU code
+        /// together, has its row filled again, so the values read last are the ones kept.
         /// </summary>
-        private void ConvertDataRowOfOnline(System.Data.DataTable dtGoodsOnline, List<Secoo.ItemInfo> item_list)
+        private void ConvertDataRowOfOnline(System.Data.DataTable dtGoodsOnline, List<Secoo.ItemInfo> item_list, Dictionary<string, DataRow> rowsByItem)
         {
             DataRow dr = null;
             foreach (Api.Secoo.ItemInfo item in item_list)
             {
-                dr = dtGoodsOnline.NewRow();
-                dtGoodsOnline.Rows.Add(dr);
+                string itemKey = string.Format("{0}|{1}", item.id, item.outerSkuId);
+                if (!rowsByItem.TryGetValue(itemKey, out dr))
+                {
+                    dr = dtGoodsOnline.NewRow();
+                    dtGoodsOnline.Rows.Add(dr);
+                    rowsByItem.Add(itemKey, dr);
+                }
                 dr["KSCustomer_ID"] = this._ksCustomerEx.KSCustomer_ID;
                 dr["WebGoods_No"] = "";
                 dr["WebGoods_Name"] = item.productName;
@@ -118,7 +156,8 @@
                 dr["WebFreezeQty"] = item.freezeQty;
                 CommonExtend.Log.SaveLog("寺库：DownLoadGoods", item.freezeQty.ToString()??"");
             }
-            // Marks all new rows as unchanged, so the table no longer reports them as added.
+            // Marks all new and refilled rows as unchanged, so the table no longer reports them as
+            // added or modified.
             dtGoodsOnline.AcceptChanges();
         }
     }
